The slope tool grows every slope edge by the same Radius, apart from edges at the top height. On roofs this is too limiting. The eave, the lowest edge of a slope, usually needs a different overhang from the gable and hip sides. Today the only ways to get it are to run the component twice or to fix the outlines by hand.

I want an optional eave distance that applies to slope edges lying at the part's lowest height, in both the outline and the trimmed plane. Left unset or at 0, it should behave exactly as now.

Right now `RunScript` reads one distance, `Radius`, and passes it to `Erweitert` through the `abstand` callback. For the Umriss output the callback is `kante => Radius`, so every outline edge moves outward by the same amount. For Flaeche the callback checks whether both ends of the 3D edge lie within 0.001 of `oben`, the part's bounding-box maximum. If they do, it returns 0, so the ridge stays on the part's top. Every other edge gets `Radius`. No distinct distance can be given to the lower edge of a slope, and on a roof that is the one edge that usually overhangs differently.

The per-edge callback in `Erweitert` already supports this. It receives `loop.SegmentAt(i)`, which is the original 3D segment and not the flattened 2D one. The caller can therefore classify each edge by its real heights. The change belongs entirely in the callbacks and in how `RunScript` gathers its inputs. `Erweitert` and `Unterhalb` need no changes.

I will add a `double Traufe` input right after `Radius` in the `RunScript` signature, and the component gets a matching input. A negative value makes no sense as an overhang, so it gets the same kind of error message and early return that `Radius <= 0` has. A value of 0 is more delicate. An unconnected number input in a script component most likely arrives as 0, and existing definitions have no Traufe wire. If 0 meant "no eave overhang", every existing definition would suddenly lose its overhang at the eaves. So 0 means "use Radius", and I resolve that once into a local `traufe = Traufe > 0 ? Traufe : Radius`. With nothing connected, both outputs come out exactly as today.

To know which edge is an eave, I need the bottom height as well as the top. The bounding box is already computed for `oben`. I keep it in a local and read both `Max.Z` and `Min.Z` from it, so the box is still built only once per part. Beside it I define a small predicate, `traufkante`. It is true when both ends of a 3D segment lie below `unten + 0.001`, which mirrors the existing top test with the same 0.001 tolerance. Defining it once per part keeps the Umriss and Flaeche callbacks in agreement about what counts as an eave.

I considered taking the lowest edge of each face instead of the part's minimum height. That would also catch slopes whose lower edge sits above the part's bottom, such as a dormer cheek or a stepped roof. But it would treat the top edges and the bottom edges by different rules. The existing ridge test is deliberately part-wide: it keys on the part's top, not the face's. It would also misfire on a face whose lowest edge is a hip rather than an eave. Keeping the rule part-wide matches the present logic and stays predictable.

For Umriss the callback becomes `kante => traufkante(kante) ? traufe : Radius`. The eave edge moves outward by the eave distance, measured horizontally, because the outline's plane is the horizontal plane at `oben`. Every other edge keeps Radius. For Flaeche the existing top test comes first and keeps returning 0. After it, the eave test picks `traufe`, and everything else gets `Radius`.

An edge can't satisfy both tests on a genuine slope. Its normal's Z component lies strictly between 0.001 and 0.999 in magnitude, so the face spans a real height range. If the part's top and bottom were closer than 0.001, the top test would win anyway, because it is checked first.

The nested conditional mixes the literal 0 with doubles. C# widens it to double, just as the current `? 0 : Radius` does. The comments on the Flaeche distance and in the header must name the new rule; otherwise they would describe only the top-height exception.

Example: take a gable roof slope whose outline is a rectangle. Its eave runs at z = 0, its ridge at z = 3, and the part's bounding box spans z = 0 to 3. Radius is 0.5 and Traufe is 1.0. Today Umriss moves all four edges outward by 0.5. Flaeche keeps the ridge in place and moves the eave and the two gable edges by 0.5 within the slope's plane. With the new lines, Umriss moves the eave edge by 1.0 and the ridge and gables by 0.5. Flaeche keeps the ridge, moves the eave by 1.0 in the plane and the gables by 0.5. The two eave corners then come out where the 1.0 line meets the 0.5 gable lines, as `Erweitert` intersects the neighbouring shifted lines. With Traufe at 0, or unconnected, both outputs match the present ones point for point.

For a hip roof the trimming by `Unterhalb` still runs afterwards against each adjoining slope's plane. A larger eave overhang on two neighbouring slopes is therefore still cut cleanly along the hip. Because the overhang grows, the cut just happens further out. Nothing about the clipping needs to change.

One limitation should go in the header. If a part is modelled with thickness, such as a roof slab with a vertical fascia and a flat underside, its bounding-box minimum is probably the underside. The slope's lower edge then sits at the top of the fascia and never matches `traufkante`, so it keeps getting Radius. That is the same as today, so nothing regresses, but users should know the eave rule keys on the part's lowest height.

A test should pin down several cases. With Traufe at 0, the outputs must be identical to the current ones. With Traufe set, only the segments at the bottom height must move by the new distance, in both outputs. The ridge in Flaeche must stay at distance 0 regardless of Traufe. A negative Traufe must stop with an error and produce no output, as a bad Radius does. A hipped case with unequal eave and side distances would confirm that the corner intersections and the cuts between slopes still close properly.

@@ -1,8 +1,10 @@
 /*
  * Finds the plane faces of each part that slope, meaning their normal is neither horizontal nor
  * vertical. From each it builds two outputs. Umriss is the face outline laid at the part's top
- * height and grown by Radius on all sides. Flaeche is a trimmed plane in the face's own plane,
- * grown by Radius except along edges lying at the top height, and cut below every adjoining slope.
+ * height and grown by Radius on all sides, or by Traufe along eave edges, which lie at the part's
+ * bottom height. Flaeche is a trimmed plane in the face's own plane, grown the same way except
+ * along edges lying at the top height, and cut below every adjoining slope. A Traufe of 0 grows
+ * eave edges by Radius as well.
  * Erweitert grows a closed polyline in a plane's 2D coordinates, and Unterhalb clips it against a
  * plane.
  */
@@ -15,18 +17,28 @@
 
 public class Script_Instance : GH_ScriptInstance
 {
-  private void RunScript(List<Brep> Teile, double Radius, ref object Umriss, ref object Flaeche)
+  private void RunScript(List<Brep> Teile, double Radius, double Traufe, ref object Umriss, ref object Flaeche)
   {
     if (Radius <= 0)
     {
       Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Radius muss groesser 0 sein");
       return;
     }
+    if (Traufe < 0)
+    {
+      Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Traufe darf nicht negativ sein");
+      return;
+    }
+    // Traufe 0, also when not connected, keeps the eave edges at Radius as before.
+    double traufe = Traufe > 0 ? Traufe : Radius;
     var umriss = new List<Curve>();
     var flaeche = new List<Brep>();
     foreach (var teil in Teile)
     {
-      double oben = teil.GetBoundingBox(true).Max.Z;
+      var box = teil.GetBoundingBox(true);
+      double oben = box.Max.Z, unten = box.Min.Z;
+      // Traufkante: both ends at the part's bottom height, within 0.001, mirroring the top test.
+      Func<Line, bool> traufkante = kante => kante.From.Z < unten + 0.001 && kante.To.Z < unten + 0.001;
       // Schraege: Normale weder senkrecht noch waagrecht; nur ebene werden bearbeitet.
       var schraegen = new Dictionary<int, Plane>();
       foreach (var face in teil.Faces)
@@ -44,10 +56,10 @@
         // The outline is a closed polyline whose last point repeats the first, as Erweitert
         // expects.
         face.OuterLoop.To3dCurve().TryGetPolyline(out var loop);
-        umriss.Add(new PolylineCurve(Erweitert(loop, new Plane(new Point3d(0, 0, oben), Vector3d.ZAxis), kante => Radius)));
+        umriss.Add(new PolylineCurve(Erweitert(loop, new Plane(new Point3d(0, 0, oben), Vector3d.ZAxis), kante => traufkante(kante) ? traufe : Radius)));
         // An edge with both ends at the top height, within 0.001, gets a distance of 0 and stays
-        // on the part's top.
-        var rand = Erweitert(loop, s.Value, kante => kante.From.Z > oben - 0.001 && kante.To.Z > oben - 0.001 ? 0 : Radius);
+        // on the part's top. An eave edge at the bottom height grows by the eave distance.
+        var rand = Erweitert(loop, s.Value, kante => kante.From.Z > oben - 0.001 && kante.To.Z > oben - 0.001 ? 0 : traufkante(kante) ? traufe : Radius);
         // Von jeder angrenzenden Schraege bleibt nur der Teil unter ihrer Ebene.
         foreach (int nachbar in face.AdjacentFaces().Where(schraegen.ContainsKey))
           rand = Unterhalb(rand, schraegen[nachbar]);
